Let projects supply their own wording for format texts and text list titles. Today a configured format text is translated only against the system text list, and a title comes only from the one list its caller names. A project that wants a different date format or column title in one language has to alter the supplied lists. It should be possible to hand either lookup one further text list whose entries take precedence, with the present sources used for whatever it lacks. A title in the current language must still beat one in a default language. Existing calls keep their results.

Both text lookups here have a fixed source. Translate runs the configured text through fsa against Commands.SystemName and, where that gives nothing, hands back a copy of the text as it stands. GetTextListText takes the text of an ID from one named list, first in the current language and then in that list's default language. Neither has room for a second list, so a project that only wants to reword one title or one date format has to change the list everyone else reads.

What I want is an extra list that wins where it has an entry and is otherwise invisible. I add it as a further overload of each method, with GlobalContext kept as the last parameter, as in every method here. An optional parameter would have to come after GlobalContext, which breaks that habit, and it would change the signature existing calls bind to. With overloads, the present two-argument Translate and three-argument GetTextListText keep their signatures and bodies, so what their callers get does not move.

For Translate the order is simple: the project's list, then exactly what happens today. The new overload therefore asks fsa with the given list and, if nothing comes back, calls the existing method. That keeps the system list and the copy of the untranslated text in one place. Take the format "dd.MM.yyyy", which the system list turns into "dd/MM/yyyy" for the current language. Today the result is "dd/MM/yyyy". With a project list that maps the same text to "yyyy-MM-dd", the new call gives "yyyy-MM-dd"; with a project list that has no such entry it gives "dd/MM/yyyy" again.

GetTextListText needs more care, because each list has two languages to offer. The tempting shortcut is to call the present method on the project's list and then on the supplied one. That goes wrong when the project's list is only partly translated: its default-language text would hide a perfectly good current-language text in the supplied list. So I ask both lists for the current language first, the project's ahead of the supplied one, and only then both for their default language in the same order.

An example shows the difference. The ID is "Timestamp", the current language is German, and the supplied list holds "Zeitstempel" for German and "Time stamp" as its default. Today the result is "Zeitstempel". If the project's list has the German entry "Eintritt", the new call returns "Eintritt". If it has only a default entry "Raised", the new call returns "Zeitstempel", where the shortcut would have returned "Raised". If the supplied list had no German entry either, "Raised" would come ahead of "Time stamp".

An element will probably carry the project list as a configured name that is often left empty. I treat an empty name as meaning that there is no such list and go straight to the existing method, without asking the runtime about a nameless list. If no list has the ID, the title comes back as whatever the last default lookup gives, which is also how the present method ends. I don't substitute the ID, since that would be a separate decision about what a missing title looks like.

One assumption still has to be checked: that fsa gives an empty text for an unknown list or an unknown entry, not the source text itself. The present fallback and its comment rely on the same thing for the system list. If it echoed its input, the project's list would shadow the system list for every format it lacks.

Tests should pin the four-step order of the title lookup, above all the case where the project's list has only a default-language text, and the fall through to the system list for formats. They should also show that an empty list name gives the same result as the shorter call. No element passes a project list merely because these overloads exist; offering it as a configuration setting is separate work in the elements. I also mention the longer form in both existing summaries, so that someone reading the plain lookup finds it.

@@ -10,7 +10,8 @@
             /// DateRangeSelector's format texts and the alarm table's title and caption texts):
             /// the text translated through fsa against Commands.SystemName, as DateTimeFormatElement.GetLanguageText,
             /// TextFormatter2 and TextFormatter translate format texts inline; where that gives no text, the text
-            /// as it stands.
+            /// as it stands. A project's own text list can be put ahead of Commands.SystemName with the overload
+            /// that takes an overrideList.
             /// </summary>
             public PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString Translate(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString text, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
@@ -20,6 +21,24 @@
                     return new PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString(translated);
                 }
                 return text.__getDeepCopy();
+            }
+
+            /// <summary>
+            /// A configured text in the current language, where a project's own text list overrideList goes ahead of
+            /// Commands.SystemName: the text translated through fsa against overrideList; where that gives no text,
+            /// or overrideList is an empty name, the result of the lookup without it.
+            /// </summary>
+            public PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString Translate(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString text, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString overrideList, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
+            {
+                if (GetStringLength(overrideList.value, GlobalContext) > 0)
+                {
+                    char[] translated = fsa(overrideList.value, text.value, GlobalContext);
+                    if (GetStringLength(translated, GlobalContext) > 0)
+                    {
+                        return new PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString(translated);
+                    }
+                }
+                return Translate(text, GlobalContext);
             }
 
             /// <summary>
@@ -58,7 +77,8 @@
             /// the alarm table's column titles (the column names in VisuElemsAlarm.TL_AlarmTableColumnTitles,
             /// AlarmElement.Navigation) and the time selector's "none" item (TimeSelector_All) take it as the title they show,
             /// with no fallback of their own; so the text in the current language, else the list's default language,
-            /// as PlotGraph reads its axis texts.
+            /// as PlotGraph reads its axis texts. A project's own text list can be put ahead of textList with the
+            /// overload that takes an overrideList.
             /// </summary>
             public char[] GetTextListText(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString textList, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString textId, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
@@ -70,6 +90,35 @@
                 }
                 return text;
             }
+
+            /// <summary>
+            /// The text of textId, where a project's own text list overrideList goes ahead of textList: both lists
+            /// are asked for the current language first and only then for their default language, so that a partly
+            /// translated overrideList does not hide a current text of textList. An empty overrideList name gives
+            /// the result of the lookup without it.
+            /// </summary>
+            public char[] GetTextListText(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString textList, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString textId, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString overrideList, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
+            {
+                if (GetStringLength(overrideList.value, GlobalContext) <= 0)
+                {
+                    return GetTextListText(textList, textId, GlobalContext);
+                }
+                __GlobalContext context = (__GlobalContext) GlobalContext;
+                char[] text = context.Cmpdynamictext.DynamicTextGetTextW(overrideList, textId, GlobalContext).value;
+                if (GetStringLength(text, GlobalContext) <= 0)
+                {
+                    text = context.Cmpdynamictext.DynamicTextGetTextW(textList, textId, GlobalContext).value;
+                }
+                if (GetStringLength(text, GlobalContext) <= 0)
+                {
+                    text = context.Cmpdynamictext.DynamicTextGetDefaultTextW(overrideList, textId, GlobalContext).value;
+                }
+                if (GetStringLength(text, GlobalContext) <= 0)
+                {
+                    text = context.Cmpdynamictext.DynamicTextGetDefaultTextW(textList, textId, GlobalContext).value;
+                }
+                return text;
+            }
         }
     }
 }
